Download progress messages arrive many times per percent, and each one builds a new percentage string and pushes it into the overlay's text, even when the whole-number value shown has not changed. Redundant rewrites should be skipped while the displayed percentage stays correct.

updateDownloadProgress runs for every progress message the native downloader sends, and those come far more often than the displayed whole percent changes. Each call boxes the truncated int, concatenates it with "%", and assigns the result to downloadOverlay.text.text. For "abc;42.1" followed by "abc;42.7", both calls allocate a fresh "42%" string and hand it to the text component, which may mark itself dirty and rebuild its mesh for a value that looks the same. Over a long download this means steady garbage and wasted UI work on the main thread.

I want to remember the last percent written and the exact string used for it, and skip the assignment when nothing visible would change. Comparing only the percent is not safe. The overlay's text can be rewritten elsewhere, for example when the overlay's own state changes while waiting for a connection. downloadOverlay can also be swapped for another panel's overlay by getDownloadOverlay. So the check also compares the overlay's current text with the cached string. When the percent is unchanged, the cached string is exactly what would be written. If the overlay already holds it, the write has no visible effect. If it holds anything else, such as a waiting message or a new overlay's initial text, the write goes ahead. Reading text.text returns the stored string, which is much cheaper than building and assigning a new one.

The cached percent starts at -1, so the first message always writes. The cached string starts as null, and comparing it against the current text is harmless. The contentManagement.updateProgress call stays untouched because it takes the raw float, and I don't know what it does with fractional changes.

With the new lines, "abc;42.1" writes "42%". Then "abc;42.7" finds 42 equal to the cached percent and "42%" in the overlay, so it does nothing. "abc;43.0" writes "43%". A test should check that a repeated whole percent leaves the text unchanged, and that a text changed externally is restored on the next message even when the percent is the same.

@@ -29,6 +29,11 @@
 	public List<string> queuedIds;
 	public string downloadingId;
 
+	// Last whole percent written to an overlay and the exact string used for it, so repeated
+	// progress messages with the same visible value do not rebuild the text.
+	private int lastOverlayPercent = -1;
+	private string lastOverlayText;
+
 	/// <summary>
 	/// Set whenever the network state does not allow downloads under the current Wi-Fi-only
 	/// setting; DownloadOverlay.updateState reads it.
@@ -168,7 +173,9 @@
 	public void updateDownloadProgress(string msg)
 	{
 		// The message is "id;percent". For "abc;42.7", the screen gets 42.7 if abc is the viewed
-		// content, and the active download's overlay shows 42% because the cast truncates.
+		// content, and the active download's overlay shows 42% because the cast truncates. The
+		// overlay text is only rewritten when that whole percent changes or the overlay no longer
+		// shows the last string written.
 		string[] data = msg.Split(';');
 		string id = data[0];
 		float progress = float.Parse(data[1]);
@@ -177,7 +184,12 @@
 			contentManagement.updateProgress(progress);
 		}
 		if(downloadOverlay){
-			this.downloadOverlay.text.text = (int)progress + "%";
+			int percent = (int)progress;
+			if(percent != lastOverlayPercent || this.downloadOverlay.text.text != lastOverlayText){
+				lastOverlayPercent = percent;
+				lastOverlayText = percent + "%";
+				this.downloadOverlay.text.text = lastOverlayText;
+			}
 		}
 	}
 
